A chest's resource amounts cannot be bound by a view, so a chest cannot show how much it holds before it is clicked. Only position, sprite name and the received flag are bindable. The gold, silver and iron amounts should be bindable the same way.

Position, sprite name and the received flag each follow the same EZData pattern: a readonly `Property<T>` field, a public accessor ending in `Property`, and a plain get/set wrapper. `Gold`, `Silver` and `Iron` are auto-properties instead, so there is no `GoldProperty` or similar for a binding to attach to. A view can show the chest's sprite and hide it once received, but it cannot show a label with the amount inside. The header comment even says the amounts are plain values.

I am turning the three amounts into bindable properties with the same layout the file already uses. The public `Gold`, `Silver` and `Iron` members keep their names, types and get/set shape. ChestManager's assignments such as `chest.Gold = int.Parse(...)` and its `chest.Gold != 0` checks still compile and behave the same. OnChestClicked reads the amounts through the wrappers, so its messages, the `PopGoldAndIron` broadcast, the player credit and `CheckStorageAfterCollect` all receive the same numbers. I considered a single bindable text property derived from the amounts. I rejected it because it would need formatting rules here, while the view can format an int itself. The names stay as they are even though `Gold` maps to the diamond text. Renaming them would break callers.

For an example, if ChestManager sets `Gold` to 0, `Silver` to 30 and `Iron` to 0, today `chest.Silver` returns 30 but nothing can bind to it. After the change `SilverProperty` holds 30 and `chest.Silver` still returns 30. A click pops one message for the `CollectGoldChest` key and credits 30 silver, exactly as before. A freshly constructed chest probably reports 0 for each amount, because an unset `Property<int>` should yield the default value. That matches the auto-property default, and a test should pin it down along with the round-trip through each wrapper.

The only other thing to change is the header comment. It currently says the three amounts are plain values, which becomes false, so it is reworded to list them among the bindable properties and leave the id as the only plain value.

@@ -1,6 +1,6 @@
 /*
- * Bindable model for one reward chest. Position, sprite name and the received flag are EZData
- * properties a view can bind to, while the id and the three resource amounts are plain values that
+ * Bindable model for one reward chest. Position, sprite name, the received flag and the three
+ * resource amounts are EZData properties a view can bind to, while the id is a plain value that
  * ChestManager.Init sets. OnChestClicked does the collection: it shows one message per non-zero
  * resource, marks the chest received, credits the player and asks ChestManager to report the
  * collection to the server.
@@ -30,11 +30,32 @@
 
     public string ChestId { get; set; }
 
-    public int Gold { get; set; }
+    public Property<int> GoldProperty { get { return _privateGoldProperty; } }
+    private readonly Property<int> _privateGoldProperty = new Property<int>();
 
-    public int Silver { get; set; }
+    public int Gold
+    {
+        get { return GoldProperty.GetValue(); }
+        set { GoldProperty.SetValue(value); }
+    }
 
-    public int Iron { get; set; }
+    public Property<int> SilverProperty { get { return _privateSilverProperty; } }
+    private readonly Property<int> _privateSilverProperty = new Property<int>();
+
+    public int Silver
+    {
+        get { return SilverProperty.GetValue(); }
+        set { SilverProperty.SetValue(value); }
+    }
+
+    public Property<int> IronProperty { get { return _privateIronProperty; } }
+    private readonly Property<int> _privateIronProperty = new Property<int>();
+
+    public int Iron
+    {
+        get { return IronProperty.GetValue(); }
+        set { IronProperty.SetValue(value); }
+    }
 
 
     public Property<string> SpriteNameProperty { get { return _privateSpriteNameProperty; } }
